Assigning an employee or territory to an EmployeeTerritories row does not update the row's key. A new link built by setting Employees and Territories keeps EmployeeID at 0 and TerritoryID at null. It would then be saved under the wrong composite key, or none at all. After a parent is assigned, the matching key column should hold that parent's id, and change tracking should see the change.

The row carries its relationship twice: as the key columns EmployeeID and TerritoryID, and as the EntityRef fields behind the Employees and Territories properties. Both Association attributes name these columns through ThisKey, so the reference and the key are meant to agree. The association setters do not keep them in step. They clear the old reference, detach from the old parent's EmployeeTerritories, store the new reference and attach to the new parent. Neither key field is touched. A row made the usual way in the program, with a new EmployeeTerritories and then link.Employees = employee and link.Territories = territory, keeps its constructor defaults: EmployeeID is 0 and TerritoryID is null. Both columns are NOT NULL and together form the Id. That row cannot be persisted correctly, and moving a row to another parent leaves it under its old key.

The fix is to copy the parent's key when a non-null parent is stored. I do this through the EmployeeID and TerritoryID properties rather than writing _EmployeeID and _TerritoryID directly. Those setters already compare and then raise PropertyChanging and PropertyChanged, and the context probably relies on those events to notice a key change. Writing the field would hide the change. Because of the compare, copying an equal key raises nothing extra. The copy goes after the reference is stored and before the Add. When the parent's attach callback sets the association back to this parent, it still finds previous equal to value and stops as before. The parent's key is read as value.EmployeeID and value.TerritoryID. The parent classes probably expose their keys under those names, which match ThisKey, and that still has to be checked when the code is built.

The null case needs a deliberate choice. I could reset the key to default(int) and null when the parent is cleared. But detaching a row through its parent's collection sets the property to null. Such a row is usually about to be deleted, and it has to be found by the key it was loaded with. So a null parent leaves the key unchanged. The existing comment in the Territories setter about passing null gets a clause saying the key is kept. The nested detach call sees previous already null, so it does nothing and cannot reach the new copy.

Take an employee with EmployeeID 5 and a territory with TerritoryID "01581" assigned to a fresh row. Today the row reads EmployeeID 0 and TerritoryID null after both assignments. With the change it reads 5 and "01581". EmployeeID and TerritoryID each raise their own change notifications, nested inside the Employees and Territories notifications. Reassigning the row to an employee with id 7 moves EmployeeID to 7. Setting Employees to null afterwards leaves it at 7.

A test should assign both parents to a new row and check both key values. It should reassign to a second employee and check the key follows. It should clear a parent and check the key is kept. It should also confirm that the existing move-between-parents assertions still hold.

@@ -71,6 +71,12 @@
                 // attach.
                 this._Employees.Entity = value;
                 if (value != null) {
+                    // The association is declared on EmployeeID, so the key has to follow the
+                    // parent or the row is saved under whatever id it held before. Going through
+                    // the property raises the EmployeeID notifications for change tracking. A null
+                    // parent leaves the key alone: a detached row must still be found by its old
+                    // key when it is deleted.
+                    this.EmployeeID = value.EmployeeID;
                     value.EmployeeTerritories.Add(this);
                 }
                 this.OnPropertyChanged("Employees");
@@ -90,12 +96,16 @@
                 if (previous != null) {
                     // Territories' detach callback sets this property to null; because Entity was
                     // cleared first, that nested call sees no change. Passing null to the setter
-                    // only runs this removal and leaves the row with no territory.
+                    // only runs this removal and leaves the row with no territory, while
+                    // TerritoryID keeps its value so the row can still be found by its key.
                     this._Territories.Entity = null;
                     previous.EmployeeTerritories.Remove(this);
                 }
                 this._Territories.Entity = value;
                 if (value != null) {
+                    // Keep the TerritoryID key in step with the new parent, raising its own
+                    // change notifications, before attaching to the parent's collection.
+                    this.TerritoryID = value.TerritoryID;
                     value.EmployeeTerritories.Add(this);
                 }
                 this.OnPropertyChanged("Territories");
